Comparing two records or copying one into another always covers every field of the source, so identity or audit fields come along even when the caller only wants the business data. Callers should be able to name fields to leave out of a comparison or a copy. Names should match regardless of case and refer to the source's own keys, before any prefix. Existing calls must behave as they do now.

Differences walks every entry of the record it is given, and AddFrom writes every entry of its source through the indexer. Neither has a way to say that some fields do not matter. A caller who compares two rows for a real change gets the row's key back as a difference whenever the keys differ. A caller who copies one row over another overwrites the target's key along with the rest. One way round it today is to remove entries before or after the call, which for a copy either alters the source or comes too late, because the old value in the target is already gone.

I want the choice to sit inside the two loops, as a test on the source key before anything else happens to the entry. Filtering the result of Differences afterwards would work for that method, but it does nothing for AddFrom, and the two should follow the same rule. I considered adding an optional parameter to the existing methods, but that changes their signatures for code that is already compiled against them or binds to them through an interface. Separate overloads with a required extra argument are safer: the existing forms stay and pass null, meaning nothing is left out. The program calls AddFrom both with a record alone and with a prefix such as "@", and both calls keep binding where they bind now.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase. AddFrom accepts any string-keyed dictionary, so I cannot lean on the source's comparer to ignore case, and a caller's list should not have to match the column casing. For AddFrom with a prefix there is a question of which name counts. I take the source key, because that is what the caller knows about the data being copied; with prefix "p_", leaving out "id" means "p_id" is never written, while leaving out "p_id" has no effect unless the source really has such a key.

The documented example shows the effect on Differences. With this record as {a:1, b:2} and the other as {a:1L, b:3, c:4}, the result now is {a:1L, b:3, c:4}. Leaving out "A" gives {b:3, c:4}, and leaving out "a" and "c" gives {b:3}. For AddFrom, copying {id:9, name:"x"} into {id:5} without a prefix now gives {id:9, name:"x"}; leaving out "ID" gives {id:5, name:"x"}.

A test should pin those results, plus a null or empty list giving the same outcome as the shorter calls, and a name that the source lacks being harmless. It should also cover the prefix case in both directions, since that is the rule someone could most easily misread. A skipped field must leave the target's existing value alone rather than clear it, so the copy test needs a target that already holds that key.

@@ -114,9 +114,19 @@
         /// </summary>
         public Record Differences(Record rec)
         {
+            return Differences(rec, null);
+        }
+        /// <summary>
+        /// Same comparison, but the fields named in excluded never appear in the result. Names
+        /// ignore case; null excludes nothing.
+        /// </summary>
+        public Record Differences(Record rec, IEnumerable<string> excluded)
+        {
+            HashSet<string> skip = new HashSet<string>(excluded ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             Record res = new Record();
             foreach (KeyValuePair<string, Object> kv in rec)
             {
+                if (skip.Contains(kv.Key)) continue;
                 if (this.ContainsKey(kv.Key))
                 {
                     if (kv.Value?.GetType() != this[kv.Key]?.GetType())
@@ -147,8 +157,19 @@
         }
         public void AddFrom(IDictionary<string, Object> rec, string prefix = "")
         {
+            AddFrom(rec, prefix, null);
+        }
+        /// <summary>
+        /// Copies every entry of rec except the fields named in excluded, whose current values here
+        /// stay as they are. Names ignore case and refer to the keys of rec, without the prefix;
+        /// null excludes nothing.
+        /// </summary>
+        public void AddFrom(IDictionary<string, Object> rec, string prefix, IEnumerable<string> excluded)
+        {
+            HashSet<string> skip = new HashSet<string>(excluded ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, Object> kv in rec)
             {
+                if (skip.Contains(kv.Key)) continue;
                 // The indexer overwrites existing keys; prefix "p_" with key "id" writes "p_id".
                 this[prefix+kv.Key] = kv.Value;
             }
